A building's damage models drift out of step with the building. If its health changes while a model is still loading, a late older model can take over and leave the newer one stranded beside it. A swapped-in model stands frozen instead of idling or dying, and its "mobile" part faces the wrong way until the next position sync. A band without its own model keeps whatever was showing. The building should always show its current band, or the nearest healthier model it has, carrying over its idle or death animation and facing, including when it is loaded again.

A building's model can arrive by two routes today. UnitLoad asks for Info.FileName and hands the answer to BundleLoadBack, while UnitMorph asks for the band's file and hands the answer to UnitMorphBack. Both write charactor, and neither knows which request it is answering. Each route also does things the other leaves out, and most of the trouble comes from that split.

The clearest failure is an ordering one. Suppose the full-health file is still loading when the band becomes Half. UnitMorph records Half and requests BloodRes_Half. If that answer comes first, UnitMorphBack parents the half model under Root. The full model then arrives, and BundleLoadBack overwrites charactor without releasing anything. Two models sit under one root, charactor points at the full one, and BuildingHp still says Half, so nothing corrects it until the band changes again.

The mirror case concerns set-up. Only BundleLoadBack adds the AnimationFrameMono and calls OnHandleUnitActorLoad. A band model that arrives first therefore has no animation driver from this class, and if Info.FileName is empty neither step ever happens. I want that set-up tied to the first model that arrives, whichever request produced it, and done once per root.

Animation is the second gap. OnIdle and OnDead pass charactor.animation to m_GWA, so the driver is handed one particular model's animation. UnitMorphBack replaces the model and never calls InitAnimation again. The new model stands still until some later event animates it. Death shows this worst: a building whose last hit moves it into the Empty band can start f_dead on the old model and then have a motionless one put in its place.

My remedy is to remember the last pose asked for, as a clip name and a wrap mode, and replay it on every model that arrives. The request is recorded even when no model is present, so an idle or death that comes before the first load is no longer lost. I replay it just before OnHandleUnitActorLoad, so whatever that handler probably does on load still has the last word.

Replaying f_dead starts the clip from its beginning, so a building caught mid-collapse begins to fall again on the new model. Carrying the clip time across would need knowledge of how AnimationFrameMono keeps time, and I prefer not to guess at that. A skill interrupted by a swap falls back to the recorded pose; today its new model simply gets no animation from the swap.

The "mobile" part has the same kind of gap. It is looked up again after a swap, but only OnSyncPos turns it, so a fresh turret probably shows its authored angle until the next sync. Splitting the turning out of OnSyncPos lets me call it as soon as the part is found, using the same formula on the zone direction.

For ordering, I number each request and remember the number of the model on show. An answer is used only if its number is higher; otherwise its model goes back to BattlePool. The simpler rule, accepting only the very latest request, has a hole: if the Half load fails while the full one is still pending, the full model would be thrown away and the building would have nothing to show. Under my rule the older model still appears when the newer request yields none.

Missing band files need a definite answer too. Take BloodRes_Half as "tower_half" and BloodRes_Empty as null. Today UnitMorph(HPType.Empty) straight from Full finds an empty name and loads nothing, so an almost destroyed tower keeps its full-health look. With the new lookup, which walks from Full down to the requested band and keeps the last name it finds, the same call yields "tower_half" and requests it. Healing from Half to Enough without a BloodRes_Enough likewise returns to BloodRes_Full, where today the half model stays.

That fallback would cause pointless reloads unless I compare names. A building without Properties has null for the three damaged names, so every band now resolves to the full file. UnitMorph therefore requests a file only when it differs from the one last requested, and moving from Full to Enough in that case requests nothing, as today. If the latest request brings back no model, I forget its name, so the next band change can ask for that file again.

Unloading and loading again matter because BuildingHp is not reset in UnitUnload. If the building is loaded again after leaving in the Half band, UnitLoad asks for Info.FileName, and further syncs at Half see no change of band. Asking for the file of BuildingHp instead fixes that. On unload I also count every outstanding request as outdated, so a late model is released and never reaches a root that is gone, and I drop the old pose. A band change while there is no root only records the band, since UnitLoad will pick it up.

When the old model is released I detach it from Root first. If BattlePool.Destroy defers the real destruction, the old children would still be under Root while CellShow.DecoCellProperty and the "mobile" lookup run, and either could pick up the outgoing model. Searching under charactor alone would protect the lookup but not the decoration, so detaching is the more complete answer. Clearing mMobile at the same moment keeps it from pointing into a released model.

I keep BundleLoadBack as the single place that attaches a model, because it is an override and already does the fuller job. UnitMorphBack stays public and passes its arguments on, which removes a second copy of the placement and collider code. The constructor taking a field manager and a unit, which BattleAchieve uses, keeps its shape, and the BuildingLv read elsewhere is untouched. One thing still has to be checked: that LoadUnit does not depend on receiving the same callback instance each time, since each request now carries its own.

Tests should deliver answers out of order. Half arriving before Full should leave one model under the root, the half one, with one driver and one OnHandleUnitActorLoad call. A failed Half followed by Full should show Full. Others should swap after OnDead and expect f_dead with WrapMode.Once on the new model, check the angle of "mobile" straight after a swap, unload with a load pending, and load again at Half. The fallback deserves a case for each missing name.

@@ -1,10 +1,11 @@
 /*
  * Shows a zone building as a Unity object whose model changes with its health. The constructor
  * reads the level, the position slot and the four per-health model names. UnitLoad builds the root
- * and requests the full-health model. BundleLoadBack then attaches that model, sets up animation
- * and looks up the rotating "mobile" part. On each health sync, the current-to-total ratio is
- * mapped to a band; when the band changes, UnitMorph loads that band's model and UnitMorphBack
- * swaps it in under the same root. Zone events for hits, skills, effects and death become
+ * and requests the model of the recorded health band. On each health sync, the current-to-total
+ * ratio is mapped to a band; when the band changes, UnitMorph requests the model of the new band,
+ * or of the nearest healthier band that has one. Every model is attached by BundleLoadBack, which
+ * replaces the previous one under the same root and carries the facing and the idle or death pose
+ * over to it; models that arrive too late are dropped. Zone events for hits, skills, effects and death become
  * animations, effects and hurt text on this object.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 public class BuilderUnit : UnitCell
 {
 	/// <summary>
-	/// Child named "mobile" found under the root. Only this part is turned by OnSyncPos, so the
+	/// Child named "mobile" found under the root. Only this part is turned by TurnMobile, so the
 	/// root keeps the rotation set in UnitLoad.
 	/// </summary>
 	private GameObject mMobile;
@@ -30,10 +31,34 @@
 	public string BloodRes_Empty;
 	
 	/// <summary>
-	/// Health band of the model last requested. It starts at Full to match the model UnitLoad loads
-	/// from Info.FileName.
+	/// Health band last recorded by UnitMorph. UnitLoad requests the model of this band, so a
+	/// building that is loaded again while damaged comes back with its damaged model.
 	/// </summary>
 	public HPType BuildingHp = HPType.Full;
+	
+	/// <summary>
+	/// File of the latest model request. It is null when nothing was requested for the current root
+	/// or when the latest request brought no model.
+	/// </summary>
+	private string mModelFile;
+	
+	/// <summary>
+	/// Number of the latest model request, and number of the request whose model is on show.
+	/// Loads can finish in any order; an answer not newer than the shown one is dropped.
+	/// </summary>
+	private int mModelTicket = 0;
+	private int mShownTicket = 0;
+	
+	/// <summary>
+	/// True once the first model under the current root has arrived and the animation driver exists.
+	/// </summary>
+	private bool mActorReady = false;
+	
+	/// <summary>
+	/// Idle or death clip last asked for, replayed on every model that arrives. Null means none yet.
+	/// </summary>
+	private string mPoseClip;
+	private WrapMode mPoseMode = WrapMode.Loop;
 	
 	public BuilderUnit(FieldManager wd, ZoneUnit unit) : base(wd, unit)
 	{
@@ -84,9 +109,12 @@
 		charactor = null;	
 			
 	
-		if (!string.IsNullOrEmpty(Info.FileName))
-		{
-			FieldMgr.FieldRes.LoadUnit(Info.FileName, BundleLoadBack, ID);
+		// The new root has no animation driver yet; the first model to arrive sets it up.
+		mActorReady = false;
+		string fileName = ModelFileOf(BuildingHp);
+		if (!string.IsNullOrEmpty(fileName))
+		{
+			RequestModel(fileName);
 		}
 	
 	
@@ -97,6 +125,8 @@
 		
 		if (o != null&&o is GameObject)
 		{
+			// The previous model, if any, leaves the root before the new one takes its place.
+			ReleaseModel();
 			charactor = o as GameObject;
 			// The model is parented to the root with zeroed local rotation, so the root alone
 			// carries the placement; it is scaled uniformly by BodyScale.
@@ -128,11 +158,25 @@
 				}
 			}
 		
-			// The animation driver sits on the root, so it outlives the model swaps done by
-			// UnitMorphBack, which does not add another.
-			m_GWA = Root. AddComponent<AnimationFrameMono>();
 			mMobile = FieldMgr.GetChildByName(Root, "mobile");
-			FieldMgr.OnHandleUnitActorLoad(this);
+			TurnMobile();
+			
+			// The animation driver sits on the root, so it outlives the model swaps. Only the
+			// first model under a root adds it, whichever health band that model belongs to.
+			bool isFirst = !mActorReady;
+			if(isFirst)
+			{
+				m_GWA = Root. AddComponent<AnimationFrameMono>();
+				mActorReady = true;
+			}
+			
+			// The pose is replayed before the field manager is told, so that an animation started
+			// by its handler is not overridden here.
+			PlayPose();
+			if(isFirst)
+			{
+				FieldMgr.OnHandleUnitActorLoad(this);
+			}
 	
 		}
 
@@ -147,11 +191,13 @@
             FieldMgr.PlayBuildDeadEffect (Info.DeadEffect, Root.transform.position, Root.transform.eulerAngles);
 		}
 		FieldMgr.OnHandleUnitActorUnload (this);	
-		if(charactor != null)
-		{
-			BattlePool.Destroy(charactor);
-			charactor = null;
-		}
+		ReleaseModel();
+		
+		// Every request made so far counts as outdated, so a model still loading is dropped when it
+		// arrives. The pose belongs to this life of the building and ends with it.
+		mShownTicket = mModelTicket;
+		mModelFile = null;
+		mPoseClip = null;
 
 		if(Root != null)
 		{
@@ -165,6 +211,15 @@
 	public override void OnSyncPos()
 	{
 		RootTransform.position = FieldMgr.AdjustHeight(RootTransform);
+		TurnMobile();
+	}
+
+	/// <summary>
+	/// Turns the "mobile" part, if the model has one, to the zone direction. It runs on each
+	/// position sync and for each new model.
+	/// </summary>
+	private void TurnMobile()
+	{
 		if(mMobile != null)
 		{
 			mMobile.transform.localRotation = Quaternion.Euler(new Vector3(0, (UnitObj as ZoneUnit).Direction*Mathf.Rad2Deg+90,0));
@@ -207,12 +262,28 @@
 
 	public override void OnIdle ()
 	{
-		if(m_GWA == null || charactor == null || charactor.animation == null)
+		SetPose("f_idle", WrapMode.Loop);
+	}
+
+	/// <summary>
+	/// Records the pose and plays it on the current model. Without a model the pose is only
+	/// recorded, and BundleLoadBack plays it when one arrives.
+	/// </summary>
+	private void SetPose(string clip, WrapMode mode)
+	{
+		mPoseClip = clip;
+		mPoseMode = mode;
+		PlayPose();
+	}
+
+	private void PlayPose()
+	{
+		if(mPoseClip == null || m_GWA == null || charactor == null || charactor.animation == null)
 		{
 			return ;	
 		}	
 		
-		m_GWA.InitAnimation(charactor.animation, "f_idle", WrapMode.Loop);
+		m_GWA.InitAnimation(charactor.animation, mPoseClip, mPoseMode);
 		m_GWA.Play();	
 		
 	}
@@ -236,13 +307,9 @@
 	{
 		ClearBuff();
 		
-		if(m_GWA != null && charactor != null && charactor.animation != null)
-		{
-			// The death animation plays once, and only if a model with an animation has loaded;
-			// the field manager is told of the death either way.
-			m_GWA.InitAnimation(charactor.animation, "f_dead", WrapMode.Once);
-			m_GWA.Play();
-		}
+		// The death animation plays once on the current model, and again on a model that arrives
+		// afterwards; the field manager is told of the death either way.
+		SetPose("f_dead", WrapMode.Once);
 		FieldMgr.OnHandleUnitDead (this, -1);
 	}
 
@@ -315,7 +382,7 @@
 	public void InitBloodRes()
 	{
 		// The full-health model is the unit's normal file. Without properties, the other three
-		// names stay null, and UnitMorph then loads nothing for those bands.
+		// names stay null, and ModelFileOf then gives the full-health file for those bands.
 		BloodRes_Full = Info.FileName;
 		if(Info.Properties != null)
 		{
@@ -362,69 +429,108 @@
 		// The band is recorded before the load completes, so a later sync in the same band does
 		// not request the model again.
 		BuildingHp = hp;
-		string fileName = string.Empty;
-		switch(BuildingHp)
-		{
-			case HPType.Full:
-				fileName = BloodRes_Full;
-				break;
-			case HPType.Enough:
-				fileName = BloodRes_Enough;
-				break;	
-			case HPType.Half:
-				fileName = BloodRes_Half;
-				break;	
-			case HPType.Empty:
-				fileName = BloodRes_Empty;
-				break;	
-		}
-		
-		if(!string.IsNullOrEmpty(fileName))
-		{
-			FieldMgr.FieldRes.LoadUnit(fileName, new BattleRes.LoadDone(UnitMorphBack), ID);	
-		}
+		if(Root == null)
+		{
+			// Without a root there is nothing to attach to; UnitLoad requests the recorded band.
+			return;
+		}
+		
+		// Bands that share a file keep the model already requested.
+		string fileName = ModelFileOf(BuildingHp);
+		if(!string.IsNullOrEmpty(fileName) && fileName != mModelFile)
+		{
+			RequestModel(fileName);
+		}
+	}
+	
+	/// <summary>
+	/// File of the band's model. A band without its own file takes that of the nearest healthier
+	/// band; the result is null or empty when none of them has one.
+	/// </summary>
+	private string ModelFileOf(HPType hp)
+	{
+		// Walk from the healthiest band down to the wanted one, keeping the last file found.
+		string fileName = BloodRes_Full;
+		if(hp == HPType.Full)
+		{
+			return fileName;
+		}
+		
+		if(!string.IsNullOrEmpty(BloodRes_Enough))
+		{
+			fileName = BloodRes_Enough;
+		}
+		if(hp == HPType.Enough)
+		{
+			return fileName;
+		}
+		
+		if(!string.IsNullOrEmpty(BloodRes_Half))
+		{
+			fileName = BloodRes_Half;
+		}
+		if(hp == HPType.Half)
+		{
+			return fileName;
+		}
+		
+		if(!string.IsNullOrEmpty(BloodRes_Empty))
+		{
+			fileName = BloodRes_Empty;
+		}
+		return fileName;
+	}
+	
+	private void RequestModel(string fileName)
+	{
+		// Both fields are set before the call, in case the answer comes back at once.
+		mModelFile = fileName;
+		int ticket = ++mModelTicket;
+		FieldMgr.FieldRes.LoadUnit(fileName, new BattleRes.LoadDone((o, p) => OnModelArrived(ticket, o, p)), ID);
+	}
+	
+	private void OnModelArrived(int ticket, Object o, BundleParameters p)
+	{
+		GameObject model = o as GameObject;
+		if(model == null)
+		{
+			// The latest request failed: forget its file, so a later band change may ask again.
+			if(ticket == mModelTicket)
+			{
+				mModelFile = null;
+			}
+			return;
+		}
+		
+		if(ticket <= mShownTicket)
+		{
+			// A newer model is already on show, or the building was unloaded since the request.
+			BattlePool.Destroy(model);
+			return;
+		}
+		
+		mShownTicket = ticket;
+		BundleLoadBack(model, p);
+	}
+	
+	/// <summary>
+	/// Gives the current model back to the pool. It is detached first, so that searches under the
+	/// root no longer find its parts even if the pool destroys it later.
+	/// </summary>
+	private void ReleaseModel()
+	{
+		if(charactor != null)
+		{
+			charactor.transform.parent = null;
+			BattlePool.Destroy(charactor);
+			charactor = null;
+		}
+		mMobile = null;
 	}
 	
 	public void UnitMorphBack(Object o, BundleParameters p)
 	{
-		if(o != null&&o is GameObject)
-		{
-			if(charactor != null)
-			{
-				// The previous model, whether the full-health one or an earlier band's, goes back
-				// to the pool before the new one takes its place.
-				BattlePool.Destroy(charactor);
-			}
-			charactor = o as GameObject;
-			charactor.transform.parent = Root.transform;
-			charactor.transform.position = Root.transform.position;
-			charactor.transform.rotation = Quaternion.identity;
-			charactor.transform.localEulerAngles = Vector3.zero;
-			charactor.transform.localScale = new Vector3(Info.BodyScale, Info.BodyScale, Info.BodyScale);
-			
-			// The new model's renderer is decorated again. "mobile" is searched for again under
-			// the root, since the earlier one may have belonged to the destroyed model.
-			show = CellShow.DecoCellProperty (Root);
-			
-			//不需要碰撞
-			if (Info.BodySize == 0)
-			{
-				var colliders = charactor.GetComponents<BoxCollider>();
-				foreach (BoxCollider box in colliders) {
-					if (box != null) {
-						box.enabled = false;
-					}
-				}
-				
-				colliders = charactor.GetComponentsInChildren<BoxCollider>();
-				foreach (BoxCollider col in colliders) {
-					if (col != null) {
-						col.enabled = false;
-					}
-				}
-			}
-			
-			mMobile = FieldMgr.GetChildByName(Root, "mobile");
-		}
+		// A band model is attached exactly like the first one.
+		BundleLoadBack(o, p);
 	}
 }
